Calls made at the same time on one client can go out with each other's correlation id, because the id and the auth token sit in headers that all its requests share. Payment posts are worse off: they refresh neither value, so they send whatever an earlier call left behind, or nothing at all on a fresh client.

Every request sent through a client, payment posts included, should carry a correlation id of its own and the session's token as it stands at that moment, with no token when the session has none. Header names and method signatures stay as they are.

The correlation id and the auth token are facts about one request, but the present code stores them on the client. CreateCorrelationIdIntoHeader removes X-Correlation-ID from HttpClient.DefaultRequestHeaders and adds a new Guid, and UpdateRequestHeader does much the same for Auth-Token. Whatever is in that collection when a request is prepared is what gets sent, so the value belongs to whichever call wrote last.

The static lock looks as if it covers this, but it only covers the writing. UpdateRequestHeader leaves the lock before PostAsync or PostAsyncJObject reaches its send. Between those two steps another call on the same instance is free to enter the lock and replace the id.

Take two calls on one client. The first writes id A and leaves the lock; the second writes id B before the first request has been prepared. Under the present lines both requests go out with B, and A never reaches the server. Anyone matching server traces to client calls then finds two requests under one id. With a value set on each request message, the first carries A and the second carries B whatever the interleaving.

There is a second hazard in the same place. The default headers are copied onto a request while it is being prepared, and that copying takes no part in _httpClientLock. One thread can therefore be reading the collection while another removes an entry from it. The header collections make no promise of being safe for that, so the result could be an exception or a missing header, though only under unlucky timing.

PostPaymentAsync has a plainer problem. Its own summary says that it does not call UpdateRequestHeader and sends whatever the default headers already hold. On a fresh client whose session token is T1, a payment post made first carries no Auth-Token and no X-Correlation-ID. If an earlier call left T1 behind and the session has since moved to T2, the payment post still sends T1. Under the new lines it sends T2 and a new id in the second case, and T1 and a new id in the first.

The smallest repair would be to call UpdateRequestHeader from the payment method as well. That fixes the stale values but leaves the race, and adds one more writer to the shared collection. Holding the lock until the send completes would close the race, but since the lock is static it would make every client in the process wait for every other one's network call. That is far too high a price for two headers.

Another way is to build an HttpRequestMessage at each send site and set the headers there. It works for the methods in this class, but each site has to remember to do it, which is exactly how the payment path came to differ. It also does nothing for derived clients. HttpClient is a protected field, and several clients for usage, outage, prepaid and similar areas extend HPBaseClient, so some of them probably send through it directly.

So I put the work in a DelegatingHandler between HttpClient and the existing HttpClientHandler. Every send on the instance passes through it, whichever method started it, and it works on the request's own headers, which no other call touches. The constructor only changes in what it hands to HttpClient; the inner handler and the timeout are passed along as before.

Inside the handler I keep the remove-then-add order. By the time SendAsync runs, the client's default headers have been merged into the message, so an Auth-Token that some derived client placed there could already be present. Adding alone would append a second value. Removing first gives exactly one value, which is also how the present refresh treats the defaults.

The logged-out case needs care. Today, when SessionInfo.UserInfo.AuthToken is empty and the header is still there, UpdateRequestHeader removes it. The handler always removes Auth-Token and only adds one when the token is not null or empty, so a request made without a session token carries none. I read the token into a local once, so a change of session between the check and the add cannot put an empty value on the request. The present code reads that property several times over.

With nothing per-request left in the default headers, the rest of the machinery has no purpose. CreateCorrelationIdIntoHeader, UpdateRequestHeader, its two calls and _httpClientLock can all go. The lock guarded the shared collection only, and the handler keeps no state of its own, so nothing takes its place. Several comments describe the shared refresh, among them the one on the HttpClient field and the summaries of the send methods, and those have to be brought in line.

Failures should surface where they do now. The handler returns the task from base.SendAsync without catching anything, so an exception from the inner handler keeps its type and its inner exception on the way up. A token that Headers.Add rejects as malformed still throws during the awaited send, as it does today from the refresh just before it. The payment method is the one that newly meets that possibility, since it never wrote the token before.

Two things outside these lines still have to be checked. A derived client might read X-Correlation-ID or Auth-Token back out of DefaultRequestHeaders, and it would no longer find them there. A derived client might also set its own value for either header on a message it sends directly, and the handler would now replace it. Both seem unlikely, and in the second case the session's token is probably the same value anyway.

A test should put a recording handler beneath this one and look at the messages that arrive. Several sends started together should show as many distinct X-Correlation-ID values as there are requests, with exactly one on each. Changing the session token from T1 to T2 between two sends should show T1 and then T2, and clearing it should show no Auth-Token at all. The same checks ought to run through the payment path as the first call on a new client, since that is the case that sends neither header today.

@@ -2,8 +2,8 @@
  * Wraps one HttpClient per instance to send JSON or other content to a host API looked up by id,
  * and turns the replies into strings or JObjects. The constructor sets the base address, default
  * headers and a certificate callback, and fills a list of accepted certificate thumbprints.
- * PostAsync and PostAsyncJObject refresh the shared default headers under a static lock before
- * sending. Replies then go to a decoder that handles gzip or deflate bodies. A certificate trust
+ * A message handler puts a new correlation id and the current session token on each request as it
+ * is sent. Replies then go to a decoder that handles gzip or deflate bodies. A certificate trust
  * failure ends in a forced logout and application exit. A 401 on an expired session ends in a
  * logout and an alert, and other failures are logged, regulated or rethrown depending on the send
  * path.
@@ -51,9 +51,9 @@
         /// </summary>
         private const double HttpClientTimeout = 30000;
         /// <summary>
-        /// Created once in the constructor and reused for every call. Its default headers are
-        /// changed per request, so a change made for one call carries over to later calls on the
-        /// same instance.
+        /// Created once in the constructor and reused for every call. Its default headers hold only
+        /// values that are the same for every request; the correlation id and the auth token are
+        /// put on each request by SessionHeaderHandler.
         /// </summary>
         protected readonly HttpClient HttpClient;
 
@@ -93,7 +93,12 @@
             };
             // The timeout applies to each request sent through this instance; a timed-out call
             // ends in an exception that the send methods handle.
-            HttpClient = new HttpClient(handler) { Timeout = TimeSpan.FromMilliseconds(timeoutMs) };
+            // The session header handler sits in front of the network handler, so every send on
+            // this client passes through it, including sends made directly by derived clients.
+            HttpClient = new HttpClient(new SessionHeaderHandler(handler))
+            {
+                Timeout = TimeSpan.FromMilliseconds(timeoutMs)
+            };
             //Enable compressed responses
             HttpClient.DefaultRequestHeaders.Add("App-Id", AppId);
             // Only gzip is advertised, though Decompress also decodes deflate bodies if a server
@@ -140,18 +145,6 @@
             }
         }
 
-
-        private void CreateCorrelationIdIntoHeader()
-        {
-            // Remove comes first because Add would append a second value to an existing header
-            // instead of replacing it.
-            HttpClient.DefaultRequestHeaders.Remove("X-Correlation-ID");
-            Guid guid = new Guid();
-
-            // A fresh GUID per call gives each request its own correlation id.
-            guid = Guid.NewGuid();
-            HttpClient.DefaultRequestHeaders.Add("X-Correlation-ID", guid.ToString());
-        }
 
         //Check if certificate paring is supported
         public void SetupCertificatePinningCheck()
@@ -227,7 +220,7 @@
             return foundMatchingThumbprint;
         }
         /// <summary>
-        /// Posts content to apiName in a thread-pool task after refreshing the shared headers, and
+        /// Posts content to apiName in a thread-pool task, and
         /// parses a successful, non-empty reply as a JObject. An HttpRequestException is not
         /// rethrown, so the method returns null after one, first queuing a forced exit on a trust
         /// failure; other exceptions go through RegulateException.
@@ -245,7 +238,6 @@
                           
                                 Logging.GetInstance().Log(Logging.Level.Debug, GetType().FullName,
                                     "\n\n#########\nRequest(" + apiName + ")\n#########\n\n.");
-                                UpdateRequestHeader();
                                 return await HttpClient.PostAsync(apiName, httpContent);
                             }
                             );
@@ -297,9 +289,7 @@
 
         /// <summary>
         /// Follows the same request and error flow as PostAsyncJObject but returns the decoded body
-        /// as a string and logs the start and end of the call. It does not call
-        /// UpdateRequestHeader, so it sends whatever correlation id and auth token the default
-        /// headers already hold.
+        /// as a string and logs the start and end of the call.
         /// </summary>
         public async Task<string> PostPaymentAsync(string apiName, JObject content = null)
         {
@@ -353,45 +343,44 @@
         }
 
         /// <summary>
-        /// Brings the shared default headers in line with the current session before a send. The
-        /// static lock keeps threads on any instance from editing headers at the same time.
-        /// </summary>
-        private void UpdateRequestHeader()
-        {
-            lock (_httpClientLock)
-            {
-                // Each call replaces the correlation id, so every request sent after this carries
-                // a new one.
-                CreateCorrelationIdIntoHeader();
-
-                // When no Auth-Token header exists, FirstOrDefault yields a default pair whose Key
-                // and Value are null, which the checks below rely on.
-                var foundHeader = HttpClient.DefaultRequestHeaders.FirstOrDefault(header => header.Key == "Auth-Token");
-
-                //If both are blank, means we are not logged in, and we can leave, else keep checking...
-                //This forces us to check membe cache when on the home screen, we still need this incase we try to pay, since we don't ever move from app home page
-                if (foundHeader.Key == null && string.IsNullOrEmpty(SessionInfo.UserInfo.AuthToken))
-                    return;
-
-                else if (!string.IsNullOrEmpty(SessionInfo.UserInfo.AuthToken))
-                {
-                    //If things have changed update it .... 
-                    //  Next statement checks if its one line else  - if array of 5 values is in header, caters for all 5
-                    if (foundHeader.Value == null || !foundHeader.Value.Contains(SessionInfo.UserInfo.AuthToken))
-                    {
-                        // Remove then Add replaces the token, since Add alone would append a
-                        // second value.
-                        HttpClient.DefaultRequestHeaders.Remove("Auth-Token");
-                        HttpClient.DefaultRequestHeaders.Add("Auth-Token", SessionInfo.UserInfo.AuthToken);
-                    }
-                }
-                else if (string.IsNullOrEmpty(SessionInfo.UserInfo.AuthToken) || (foundHeader.Value != null && !foundHeader.Value.Contains(SessionInfo.UserInfo.AuthToken)))
-
-                //If we are logged out, we need to clear the header
-                {
-                    // Reached only when the session has no token but the header is still present,
-                    // so a logged-out session stops sending the old token.
-                    HttpClient.DefaultRequestHeaders.Remove("Auth-Token");
+        /// Puts the per-request headers on each outgoing message. It edits only the headers of the
+        /// message being sent and keeps no state, so requests sent at the same time cannot change
+        /// each other's values and no lock is needed.
+        /// </summary>
+        private class SessionHeaderHandler : DelegatingHandler
+        {
+            private const string CorrelationIdHeader = "X-Correlation-ID";
+            private const string AuthTokenHeader = "Auth-Token";
+
+            public SessionHeaderHandler(HttpMessageHandler innerHandler) : base(innerHandler)
+            {
+            }
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // A fresh GUID per message gives each request its own correlation id.
+                ReplaceHeader(request.Headers, CorrelationIdHeader, Guid.NewGuid().ToString());
+
+                // Read once, so a login or logout on another thread cannot change the token
+                // between the check and the add.
+                string authToken = SessionInfo.UserInfo.AuthToken;
+                ReplaceHeader(request.Headers, AuthTokenHeader, authToken);
+
+                return base.SendAsync(request, cancellationToken);
+            }
+
+            /// <summary>
+            /// Leaves exactly one value under the given name, or no header when the value is
+            /// blank, as the auth token is while nobody is logged in.
+            /// </summary>
+            private static void ReplaceHeader(HttpRequestHeaders headers, string name, string value)
+            {
+                // The client's default headers are already merged into the message here. Remove
+                // comes first because Add would append a second value to an existing header.
+                headers.Remove(name);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    headers.Add(name, value);
                 }
             }
         }
@@ -413,8 +402,8 @@
 
 
         /// <summary>
-        /// Sends a GET or POST to apiName with version=4 appended, after checking connectivity and
-        /// refreshing headers, and returns the body of a 200 reply. Non-200 replies return null
+        /// Sends a GET or POST to apiName with version=4 appended, after checking connectivity,
+        /// and returns the body of a 200 reply. Non-200 replies return null
         /// after CheckForResponseErrors. Exceptions go to CheckForResponseExceptions, which
         /// rethrows them as HttpRequestException except for a NotAuthorizedException, after which
         /// null is returned.
@@ -445,7 +434,6 @@
                     completeEndpointPath = HttpClient.BaseAddress.AbsoluteUri + requestUri;
                     Logging.GetInstance().Log(Logging.Level.Debug,
                         $"\n\n#########\nRequest({apiName}): URL: {completeEndpointPath} {startTime}");
-                    UpdateRequestHeader();
                     // For a GET the content argument is ignored.
                     if (getRequest)
                         httpResponseMessage = await HttpClient.GetAsync(requestUri);
@@ -713,11 +701,5 @@
             }
                 );
         }
-
-        /// <summary>
-        /// Static, so one lock guards header updates across every instance, subclass clients
-        /// included.
-        /// </summary>
-        private static object _httpClientLock = new object();
     }
 }
